Deleting a base-info row (category, source, use part, equipment name) or an equipment info can quietly take dependent data with it. The context leaves delete behaviour to whatever the module mapping and EF conventions pick, and for required relationships that is a cascade. Removing an equipment would then erase its repair, test and in/out history, and removing a category could erase equipment. Relationships that point at these principals should refuse the delete while dependents exist. History should never vanish as a side effect, and ownership relationships must keep working.

Right now `OnModelCreating` does two things. It calls `base.OnModelCreating(builder)` and then `builder.ConfigureEquipmentManagement()`. Nothing after that touches delete behaviour. Any relationship the module mapping declares, or that EF discovers from navigations, keeps its default. For a required relationship EF's default is `DeleteBehavior.Cascade`, and that reaches the generated migrations as ON DELETE CASCADE. The eight sets include four base-info entities, `EquipmentInfo`, and three record entities whose names say they hang off an equipment. So the likely chain is base info → equipment info → repair/test/in-out record. One hard delete at the top can walk down the whole chain.

ABP soft delete hides this in everyday use. For soft-deletable entities a delete becomes an update, and no cascade fires. Hard deletes are different: `HardDeleteAsync`, raw SQL against the tables, or entities that are not soft-deletable all still go through the foreign keys. There the history is simply gone. It should be an error the caller has to handle.

I want to fix this once in the context, after `ConfigureEquipmentManagement` has run, rather than edit each entity configuration. The configuration extension lives elsewhere and takes no hook for this. Repeating `OnDelete(DeleteBehavior.Restrict)` for every relationship would also miss any relationship EF adds by convention. Walking `builder.Model.GetEntityTypes()` and their `GetForeignKeys()` after the mapping sees every foreign key, however it was declared. A fixed set of principal CLR types (the four base-info types plus `EquipmentInfo`) keeps the rule tied to this module's own domain. It does not apply a blanket Restrict to everything. The record types are not in the set, so anything that depends on a record keeps its behaviour.

There are two edge cases. Ownership foreign keys must stay cascading: an owned type cannot outlive its owner, and EF rejects other behaviours there. So `IsOwnership` keys are skipped. Only keys that are currently `Cascade` are changed. A relationship someone already set to `SetNull`, `ClientSetNull` or `NoAction` is left exactly as configured. If a record stores only an `EquipmentInfoId` Guid with no navigation and no configured relationship, the model has no foreign key for it. The loop then does nothing for that record, which is probably the case for at least some of these entities and is harmless.

Two concrete cases. An `EquipmentInfo` with two `EquipmentRepairRecord` rows linked by a required foreign key is hard-deleted. Today the database removes the equipment and both repair rows. With the restriction, the database refuses the delete with a foreign-key violation. If the dependents are tracked, EF throws when saving, and all three rows stay. In the second case an `EquipmentCategory` has no equipment pointing at it. It deletes the same way before and after, because Restrict only matters when dependents exist.

Elsewhere in the file, the header comment claims all mapping is delegated to `ConfigureEquipmentManagement`, which will no longer be the whole story, so it needs a line. The call site comment in `OnModelCreating` should also say why the restriction runs last. Building the set needs `System` and `System.Collections.Generic`. Callers that resolve `EquipmentManagementDbContext` from the service provider or register it with `AddAbpDbContext` are unaffected: the constructor and sets do not change. The next migration will probably switch the affected constraints from CASCADE to RESTRICT. Existing rows are untouched.

A test should build the model and check three things. Every non-ownership foreign key whose principal is one of the five protected types reports `DeleteBehavior.Restrict`. An ownership key on any of them still reports `Cascade`. A relationship explicitly configured with a non-cascade behaviour keeps it. An integration test against SQLite could hard-delete an `EquipmentInfo` with a repair record attached. It should assert that the delete fails and that the record remains.

@@ -1,9 +1,12 @@
 /*
  * EF Core context for the equipment-management module, exposing eight entity sets and delegating
- * all table mapping to ConfigureEquipmentManagement. ABP picks its connection string by name,
+ * table mapping to ConfigureEquipmentManagement, after which cascading deletes from base-info and
+ * equipment rows are turned into restricted ones. ABP picks its connection string by name,
  * builds the model through OnModelCreating, and repositories reach the context through
  * IEquipmentManagementDbContext.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Volo.Abp.Data;
 
@@ -45,6 +48,19 @@
     public DbSet<EquipmentInOutRecord> EquipmentInOutRecords { get; set; }
     #endregion
 
+    /// <summary>
+    /// Principals that other equipment data or history points at; deleting one of them must not
+    /// take its dependent rows along.
+    /// </summary>
+    private static readonly HashSet<Type> ProtectedPrincipalTypes = new()
+    {
+        typeof(EquipmentCategory),
+        typeof(EquipmentSource),
+        typeof(EquipmentUsePart),
+        typeof(EquipmentName),
+        typeof(EquipmentInfo)
+    };
+
     public EquipmentManagementDbContext(DbContextOptions<EquipmentManagementDbContext> options)
         : base(options)
     {
@@ -58,5 +74,32 @@
 
         // Called without optionsAction, so tables get DbTablePrefix and DbSchema.
         builder.ConfigureEquipmentManagement();
+
+        // Runs last so it sees every relationship, whether mapped explicitly or by convention.
+        RestrictDeletesToProtectedPrincipals(builder);
+    }
+
+    /// <summary>
+    /// Turns cascading deletes into restricted ones for every non-ownership relationship whose
+    /// principal is a base-info entity or an equipment info, so removing such a row cannot wipe
+    /// the equipment, repair, test or in/out records that point at it.
+    /// </summary>
+    private static void RestrictDeletesToProtectedPrincipals(ModelBuilder builder)
+    {
+        foreach (var entityType in builder.Model.GetEntityTypes())
+        {
+            foreach (var foreignKey in entityType.GetForeignKeys())
+            {
+                if (foreignKey.IsOwnership || foreignKey.DeleteBehavior != DeleteBehavior.Cascade)
+                {
+                    continue;
+                }
+
+                if (ProtectedPrincipalTypes.Contains(foreignKey.PrincipalEntityType.ClrType))
+                {
+                    foreignKey.DeleteBehavior = DeleteBehavior.Restrict;
+                }
+            }
+        }
     }
 }
